A tutorial can limit which buildings the shop sells, but every category button stays live. A player who is meant to buy one defense building can still wander into Treasure or Army and find nothing to do there. Let a tutorial also limit which shop categories can be opened, and lift that limit again. Buttons of closed categories should not react. A page whose category becomes closed should go away, and any request for a closed category should land on the category buttons. Without such a limit the shop must behave as it does now.

The shop has one kind of tutorial limit today, and it works per building: isAllowed answers from _canBuildAll and the _allowed set of TIDs. Nothing equivalent exists one level up. Awake walks CATEGORIES, finds each button and wires it to clickInShopButton, which shows the shop if needed and opens the dialog on whatever category it is given. No condition anywhere in that path asks whether the category makes sense at the moment.

The tower tutorial shows why that matters. It calls canBuildAll(false) and then allows only TID_BUILDING_ARCHER_TOWER. If the player presses the Treasure button at that point, clickInShopButton("Treasure", true) runs and _dialog.open(this, "Treasure") follows. The player is on a page that has no part in the lesson and probably offers nothing purchasable, and has to find the way back alone. With a category limit that admits only "Defense", the Treasure button is not interactable and the press does nothing, while Defense opens as before.

I could try to derive the closed categories from the allowed TIDs, so that the tutorial would not have to say anything new. That needs a mapping from a TID to its category, and this class holds only the category names and a set of TIDs. It would also change what the existing tutorial gets without its asking. An explicit limit is more honest, and it can mirror the shape that is already here: one switch for everything, one call to admit or withdraw a single entry, one query. So I add canOpenAllCategories, modifyCategoryCanOpen and isCategoryAllowed beside the building versions.

The two limits stay independent. Lifting the building limit does not lift the category limit, and the reverse holds too. A tutorial that uses both has to release both, which I state in the comment on the new switch. Coupling them would save one call, but it would make it impossible to open all categories while still restricting purchases, and that is a reasonable step in a longer lesson.

To switch buttons on and off I need to keep them, so Awake stores each one in a dictionary under its category name while it wires the listener. The null check on _dialog in refreshPage suggests that the limiting calls can arrive before Awake has run. The new calls have to survive that as well: with an empty dictionary the loop does nothing, and Awake applies the limit itself once the buttons are known. It does so only when a limit is in force, so a shop that nobody restricts never has its buttons' interactable state touched.

Disabling the buttons is not enough, because the GUIManager also calls clickInShopButton with a category and false for the second argument. I considered letting that path through, since it comes from the program and not from a press. But it is probably still set off by something the player does elsewhere in the interface, and it would then be a way around the limit. So the check sits inside clickInShopButton and applies to both kinds of call, without looking at fromButton.

What should a refused request do? Ignoring it entirely would leave a caller that expects the shop with nothing on screen. I prefer to show the shop if it is not visible, put away any page that is open, and return, which leaves the player at the category buttons, where the admitted ones are live. For example, with only "Defense" admitted, clickInShopButton("Army", false) ends on the category buttons, where the present lines open the Army page. With no limit set, isCategoryAllowed returns true at once and the call reaches _dialog.open exactly as before.

There is also the page that is already open when the limit arrives. If the player stands on Resource and the tutorial then closes that category, a disabled button behind the page helps nobody. I therefore remember the category last opened in _openCategory, and refreshCategories hides the dialog when it is visible and that category is no longer allowed.

That makes the order of calls matter slightly. Switching the limit on first and admitting "Defense" afterwards closes an open Defense page, because for a moment nothing is admitted. Admitting "Defense" first and then switching the limit on keeps the page, since the set is filled regardless of the switch. Both orders end with the same buttons live, and I note the page-preserving order in the comment. Passing true to the switch empties the set, so a later lesson does not inherit names from an earlier one.

Category names are the strings in CATEGORIES, compared exactly. A misspelled name admits nothing, so the category that was meant stays closed. That is easy to notice when a lesson is played, and the comment points to CATEGORIES as the source of valid names.

A test should pin down that all five categories open when no limit is set; that with only "Defense" admitted the other four buttons are not interactable and a direct request for "Army" leaves the shop visible with no page; that closing the category of an open page hides it; that a limit set before Awake takes effect once it runs; and that lifting the limit makes every button interactable again. Whether the buttons look clearly disabled depends on their transition settings in the scene, which still has to be checked by eye.

@@ -6,7 +6,8 @@
 /// The shop ("GUIShop"): the category buttons ("TreasureCategory", "ResourceCategory",
 /// "ArmyCategory", "DefenseCategory", "ShieldCategory") and the page that lists one category
 /// (a GUIShopDialog, "ShopDialog"). A tutorial can allow only some buildings (canBuildAll(false)
-/// and modifyBuildingCanBuild). The shop button's badge counts the buildings and traps the town hall
+/// and modifyBuildingCanBuild) and let only some categories be opened (canOpenAllCategories(false)
+/// and modifyCategoryCanOpen). The shop button's badge counts the buildings and traps the town hall
 /// still allows. Registers itself with the GUIManager.
 /// </summary>
 public class GUIShop : GUIElement
@@ -16,6 +17,10 @@
     private GUIShopDialog _dialog;
     private bool _canBuildAll = true;
     private readonly HashSet<TID> _allowed = new HashSet<TID>();
+    private bool _canOpenAllCategories = true;
+    private readonly HashSet<string> _allowedCategories = new HashSet<string>();
+    private readonly Dictionary<string, Button> _categoryButtons = new Dictionary<string, Button>();
+    private string _openCategory;
 
     protected override void Awake()
     {
@@ -23,8 +28,13 @@
         _dialog = transform.Search<GUIShopDialog>("ShopDialog");
         foreach (string category in CATEGORIES)
         {
-            transform.Search<Button>(category + "Category").onClick.AddListener(() => clickInShopButton(category, true));
+            Button button = transform.Search<Button>(category + "Category");
+            button.onClick.AddListener(() => clickInShopButton(category, true));
+            _categoryButtons[category] = button;
         }
+        // The limit may have been set before the buttons were known.
+        if (!_canOpenAllCategories)
+            refreshCategories();
         _GUIManager.setGUIShop(this);
     }
 
@@ -44,11 +54,18 @@
         _GUIManager.hideShop();
     }
 
-    /// <summary>Opens the shop on category's page.</summary>
+    /// <summary>Opens the shop on category's page, or on its category buttons if category is closed.</summary>
     public void clickInShopButton(string category, bool fromButton)
     {
         if (!isVisible())
             base.show(true);
+        if (!isCategoryAllowed(category))
+        {
+            if (_dialog.isVisible())
+                _dialog.hide();
+            return;
+        }
+        _openCategory = category;
         _dialog.open(this, category);
     }
 
@@ -76,6 +93,37 @@
         return _canBuildAll || _allowed.Contains(tid);
     }
 
+    /// <summary>
+    /// false: only the categories allowed through modifyCategoryCanOpen can be opened; true: all again.
+    /// Independent of canBuildAll: a tutorial that limits both has to lift both.
+    /// </summary>
+    public void canOpenAllCategories(bool canOpen)
+    {
+        _canOpenAllCategories = canOpen;
+        if (canOpen)
+            _allowedCategories.Clear();
+        refreshCategories();
+    }
+
+    /// <summary>
+    /// Allows or closes one of CATEGORIES while not all can be opened. Allow a category before
+    /// canOpenAllCategories(false) to keep its page open.
+    /// </summary>
+    public void modifyCategoryCanOpen(bool canOpen, string category)
+    {
+        if (canOpen)
+            _allowedCategories.Add(category);
+        else
+            _allowedCategories.Remove(category);
+        refreshCategories();
+    }
+
+    /// <summary>Whether the tutorial lets category be opened.</summary>
+    public bool isCategoryAllowed(string category)
+    {
+        return _canOpenAllCategories || _allowedCategories.Contains(category);
+    }
+
     /// <summary>Counts what the town hall still allows to build and shows it on the shop button.</summary>
     public void updateNumberBuildingNotBuilt()
     {
@@ -91,6 +139,17 @@
         refreshPage();
     }
 
+    /// <summary>Enables the buttons of the allowed categories only and leaves a page that is now closed.</summary>
+    private void refreshCategories()
+    {
+        foreach (KeyValuePair<string, Button> entry in _categoryButtons)
+        {
+            entry.Value.interactable = isCategoryAllowed(entry.Key);
+        }
+        if (_dialog != null && _dialog.isVisible() && !isCategoryAllowed(_openCategory))
+            _dialog.hide();
+    }
+
     private void refreshPage()
     {
         if (_dialog != null && _dialog.isVisible())
